Every re-check of the start button turns the camera and recorder passwords into full strings, up to twice each, only to learn whether they are empty. Make this check cheap so typing in the dialog stays light, with the button enabled in exactly the same cases as today.

The button rule needs one fact about each password: whether it holds any characters. The present code gets it by calling ConvertToString on the SecureString and comparing the result with an empty string. It asks twice per password, once to catch a user name without a password and once to catch a password without a user name. The method probably runs on every change to an input field, so this is the part of the dialog that repeats most, and each conversion has to unprotect the content and allocate a string that is dropped at once.

SecureString already exposes Length, which answers the question without producing any text. I read it once per password into hasCamPassword and hasRecPassword, and both directions of the rule use those flags. Keeping the converted strings in locals would halve the work but still build text nobody needs. Remembering the result between calls would need invalidation, because a SecureString can be changed in place; reading Length afresh each time avoids that.

Take CamUserName "a" with password "x", and RecUserName "b" with password "y". Today the method makes four conversions, two per password, and none of these checks clears flag. With the new lines it makes none, reads two lengths of 1, and flag is again left alone. With CamUserName "a" and an empty CamPassword, the comparison with "" succeeds today and flag becomes false; a length of 0 makes hasCamPassword false and gives the same outcome. A null password counts as no password in both versions, since the null test still comes before the member access.

The nested conditions stay as they are, so the rule still reads in its two directions. Tests should pin the combinations of filled and empty user name and password for the camera and the recorder separately, plus a null password on each side. The one assumption to check is that ConvertToString returns an empty string only for an empty SecureString, which is probably so for anything a user can type.

@@ -641,18 +641,25 @@
             {
                 flag = false;
             }
+            // The rules below only need to know whether each password has any characters. Length
+            // answers that without converting the SecureString to a string on every input change,
+            // and each password is looked at once for both directions of the check. A null
+            // password counts as empty.
+            bool hasCamPassword = CamPassword != null && CamPassword.Length > 0;
+            bool hasRecPassword = RecPassword != null && RecPassword.Length > 0;
+
             // A user name without a password disables the button. For example, CamUserName "a"
             // with an empty CamPassword gives false, even if the recorder pair is complete.
             if (!String.IsNullOrEmpty(CamUserName)) 
             {
-                if (CamPassword == null || CamPassword.ConvertToString() == "")
+                if (!hasCamPassword)
                 {
                     flag = false;
                 }
             }
             if (!String.IsNullOrEmpty(RecUserName))
             {
-                if (RecPassword == null || RecPassword.ConvertToString() == "")
+                if (!hasRecPassword)
                 {
                     flag = false;
                 }
@@ -661,14 +668,14 @@
             // This is the reverse case: a password without a user name also disables the button.
             // For example, CamUserName "a" with password "x" and both recorder fields empty gives
             // true, but adding a recorder password alone changes it to false.
-            if (CamPassword != null && CamPassword.ConvertToString() != "")
+            if (hasCamPassword)
             {
                 if (string.IsNullOrEmpty(CamUserName))
                 {
                     flag = false;
                 }
             }
-            if (RecPassword != null && RecPassword.ConvertToString() != "")
+            if (hasRecPassword)
             {
                 if (string.IsNullOrEmpty(RecUserName))
                 {
